A state's stack counters are only plain fields. currentStacks, stacksToApply and maxStacks each store whatever they are given, and nothing keeps currentStacks within maxStacks or stops it from going negative. Every piece of code that applies, reapplies or wears off a stacking state has to repeat the same arithmetic, and any slip can leave a count above its cap or below zero. That count then travels to the other players.

The state itself should be able to add, remove, clear and clamp its stacks within its cap and report how much room is left. A new state should also be creatable with its stack settings in one step. Existing reads and writes must behave exactly as today.

Today the stack part of this wrapper is three int properties, currentStacks, stacksToApply and maxStacks. Each getter returns the message field and each setter writes it unchanged. The comment above them already admits the gap: nothing keeps currentStacks within maxStacks. That is honest, but it pushes the real rules of stacking out to whoever uses the class. A state that is applied twice has to compute the new count, compare it against the cap and write it back. A state that loses a stack has to make sure the count does not drop under zero. Whatever ends up in currentStacks is what the message carries when the state is serialized and sent.

The rules are small but easy to get subtly wrong. Take a state with maxStacks 3 and currentStacks 2 that receives another application with stacksToApply 2. The obvious currentStacks = currentStacks + stacksToApply stores 4, and the class accepts it without complaint. Removing stacks has the mirror problem. Taking 3 stacks from a count of 1 gives -2, and that is stored just as readily. I want these rules to live next to the data they protect, because this class already owns every other detail of how a state reads and writes its message.

I do not want to change the setters themselves so that they clamp. Code elsewhere probably writes the counters in some order, for example currentStacks before maxStacks while filling in a state. A clamping setter would then cut the count against a cap that has not been set yet. Deserialized states are wrapped by the constructor that adopts the caller's message, and that path never goes through the setters anyway. The plain setters therefore keep storing values as given, and their comment says so. The new behaviour comes from separate members that callers choose to use.

The first question is what a maxStacks of zero or less means. The class never sets it in the existing constructors, so a state built with new StateData() or new StateData(type, event) leaves it at whatever the message starts with. If I treated that as a hard cap, every state built the usual way would refuse all stacks. If I treated it as "no cap", such states behave as they do now, where nothing limits the count. I go with the second reading. A hasStackLimit property answers whether maxStacks is greater than zero, and every helper that depends on the cap goes through it, so the rule is written once.

Reads come next. isAtMaxStacks is true only when a cap exists and currentStacks is at or above it. The "or above" part matters because a count written through the plain setter can already sit past the cap. freeStacks reports how many more stacks AddStacks can put on. With a cap it is maxStacks minus the current count, never below zero. Without a cap I return the room left below int.MaxValue instead of int.MaxValue itself. That way AddStacks can take Math.Min(amount, freeStacks) without ever overflowing the sum. In both branches a negative current count is treated as zero, so freeStacks never claims more room than the cap allows.

stackRatio gives the filled share of the cap as a float between 0 and 1. It is clamped at 1 for counts written past the cap, and it is 0 when there is no cap, so nothing divides by zero. It follows the same pattern as the duration bar, which the interface fills with duration / durationMax. A stack bar can then be drawn the same way without repeating the division and its zero check.

AddStacks is the core mutation. An amount of zero or less returns 0 and leaves the count untouched, so a state whose stacksToApply was never set does not change anything. For a positive amount it raises a negative count to zero first, adds Math.Min(amount, freeStacks) and returns what it really added. Returning the real amount lets a caller tell whether the application had any effect. For example, it can decide whether to refresh a duration or send an event, without reading the count before and after.

ApplyStacks() adds the state's own stacksToApply. That covers the common case where the stored state simply applies itself again. ApplyStacks(StateData incoming) adds the stacksToApply of another application of the same state. I deliberately use this state's maxStacks as the cap in that overload. The stored state is the one whose count is kept, and letting each incoming copy bring its own cap would make the limit depend on which copy arrived last. I add no null check there. Passing null is a caller error like anywhere else in this class.

RemoveStacks mirrors AddStacks. A non-positive amount does nothing. Otherwise it takes off at most the current count, treating a negative count as zero, and returns the number removed. ClearStacks sets the count to zero, which is what a Clear or Finish event presumably wants. ClampStacks repairs a count that was written through the plain setter. It raises negatives to zero and, when a cap exists, lowers the count to maxStacks. It returns whether anything changed, so a caller can decide whether the state needs to be sent again.

For construction I add StateData(type, eventType, stacksToApply, maxStacks), which chains to the existing two-argument constructor. Going through this(state, eventType) means the message and both vectors are allocated and notify is set to true by the existing two-argument constructor. Only then are the two counters set. This gives a stacking state a single way to be created with its settings. The comment above the original constructors talks about "the two constructors that build a new message", and that becomes false, so I reword it to cover the new one too.

Nothing here touches the message layout. The new properties are computed on the wrapper and the methods only write currentStacks through the existing field. GetInternal still hands back the same message, and the serialized form sent to other players is unchanged. The enums, the vector properties and the haveBall mapping behind stopSkill stay as they are. So does every existing setter, so code that writes counters directly keeps getting exactly what it gets today.

Some examples with concrete values. Take maxStacks 3, currentStacks 2 and AddStacks(2). Doing the sum by hand through the setter stores 4. The new method adds 1, returns 1, leaves currentStacks at 3, and isAtMaxStacks becomes true. Take maxStacks 0, currentStacks -1 and AddStacks(2). There is no cap, so freeStacks is int.MaxValue, the count becomes 2 and the method returns 2. Take currentStacks 1 and RemoveStacks(3). The result is 0, and the method returns 1 instead of leaving -2. ClampStacks on currentStacks 5 with maxStacks 3 sets 3 and returns true. Called again, it returns false.

The comments need to match. The stack comment now says the setters store values as given and the helpers keep the count between zero and the cap. stacksToApply and maxStacks get their own short comments stating what a non-positive value means. The class summary gains a sentence saying the stack helpers exist and only change currentStacks in the message, so it stays clear that nothing new is sent.

Tests should pin down the boundaries rather than the happy path. AddStacks should stop exactly at the cap and return the partial amount. With no cap it should add the full amount. A zero or negative amount should leave even a negative count untouched. RemoveStacks should never go below zero and should report the true amount. ClampStacks should handle both directions and report false when nothing moves. stackRatio should stay between 0 and 1 and be 0 without a cap. The four-argument constructor should give a state with notify true and the two counters set. A serialize and deserialize round trip through GetInternal and the wrapping constructor should carry the count that AddStacks produced.

@@ -4,7 +4,9 @@
 /// reads or writes the private message, and both enums cast to the message's enums with no offset.
 /// Vectors are copied on read and written into the existing message vectors one component at a
 /// time. GetInternal passes the base Data's message into this one before returning it, and
-/// SkillData.fromState relies on that when it stores a state.
+/// SkillData.fromState relies on that when it stores a state. The stack helpers after maxStacks
+/// add and remove stacks within maxStacks; they only change currentStacks in the message and add
+/// nothing to what is sent.
 /// </summary>
 public class StateData : Data
 {
@@ -15,8 +17,8 @@
     private MessageData.StateData internalData;
 
     /// <summary>
-    /// The two constructors that build a new message set notify to true. The wrapping constructor
-    /// keeps the message's own value.
+    /// The constructors that build a new message set notify to true, including the one that also
+    /// takes the stack settings. The wrapping constructor keeps the message's own value.
     /// </summary>
     public StateData(Type state, StateEvent eventType)
     {
@@ -56,6 +58,17 @@
         // here come from the caller's message.
         SetInternal(internalClass);
         this.internalData = internalClass;
+    }
+
+    /// <summary>
+    /// Builds a new state like the first constructor and also sets how many stacks one
+    /// application adds and the cap on the stacks. A maxStacks of zero or less means no cap.
+    /// </summary>
+    public StateData(Type state, StateEvent eventType, int stacksToApply, int maxStacks)
+        : this(state, eventType)
+    {
+        this.stacksToApply = stacksToApply;
+        this.maxStacks = maxStacks;
     }
 
     /// <summary>
@@ -349,8 +362,9 @@
     }
 
     /// <summary>
-    /// The three stack counters are stored as given. Nothing here keeps currentStacks within
-    /// maxStacks.
+    /// The three stack counters are stored as given by these setters, and nothing in them keeps
+    /// currentStacks within maxStacks. AddStacks, RemoveStacks and ClampStacks below do keep the
+    /// count between zero and the cap.
     /// </summary>
     public int currentStacks
     {
@@ -364,6 +378,10 @@
         }
     }
 
+    /// <summary>
+    /// How many stacks one application of this state adds. ApplyStacks uses it; a value of zero or
+    /// less makes ApplyStacks add nothing.
+    /// </summary>
     public int stacksToApply
     {
         get
@@ -376,6 +394,9 @@
         }
     }
 
+    /// <summary>
+    /// The most stacks the helpers below let currentStacks reach. Zero or less means no cap.
+    /// </summary>
     public int maxStacks
     {
         get
@@ -386,6 +407,145 @@
         {
             internalData.maxStacks = value;
         }
+    }
+
+    /// <summary>
+    /// True when maxStacks sets a cap on the stacks, that is when it is greater than zero. Zero or
+    /// less means no cap is set.
+    /// </summary>
+    public bool hasStackLimit
+    {
+        get
+        {
+            return internalData.maxStacks > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when a cap is set and the current stacks have reached it or gone past it through the
+    /// plain setter.
+    /// </summary>
+    public bool isAtMaxStacks
+    {
+        get
+        {
+            return hasStackLimit && internalData.currentStacks >= internalData.maxStacks;
+        }
+    }
+
+    /// <summary>
+    /// How many more stacks AddStacks can still put on. A negative current count counts as zero.
+    /// Without a cap this is the room left below int.MaxValue, and it is never below zero.
+    /// </summary>
+    public int freeStacks
+    {
+        get
+        {
+            int current = System.Math.Max(0, internalData.currentStacks);
+
+            if (!hasStackLimit)
+            {
+                return int.MaxValue - current;
+            }
+
+            return System.Math.Max(0, internalData.maxStacks - current);
+        }
+    }
+
+    /// <summary>
+    /// Share of the cap that is filled, from 0 to 1, in the same way duration / durationMax gives
+    /// the share of time left. Without a cap it is 0.
+    /// </summary>
+    public float stackRatio
+    {
+        get
+        {
+            if (!hasStackLimit)
+            {
+                return 0f;
+            }
+
+            int current = System.Math.Max(0, internalData.currentStacks);
+            return System.Math.Min(1f, (float)current / internalData.maxStacks);
+        }
+    }
+
+    /// <summary>
+    /// Adds up to amount stacks without going past maxStacks and returns how many were really
+    /// added. An amount of zero or less adds nothing and leaves the count untouched; otherwise a
+    /// negative count is first raised to zero.
+    /// </summary>
+    public int AddStacks(int amount)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+
+        int added = System.Math.Min(amount, freeStacks);
+        internalData.currentStacks = System.Math.Max(0, internalData.currentStacks) + added;
+        return added;
+    }
+
+    /// <summary>
+    /// Adds this state's own stacksToApply, as one more application of the same state would.
+    /// </summary>
+    public int ApplyStacks()
+    {
+        return AddStacks(internalData.stacksToApply);
+    }
+
+    /// <summary>
+    /// Adds the stacksToApply of another application of this state. The cap that counts is this
+    /// state's maxStacks, not the one of the incoming state.
+    /// </summary>
+    public int ApplyStacks(StateData incoming)
+    {
+        return AddStacks(incoming.stacksToApply);
+    }
+
+    /// <summary>
+    /// Takes off up to amount stacks without going below zero and returns how many were really
+    /// removed. An amount of zero or less removes nothing.
+    /// </summary>
+    public int RemoveStacks(int amount)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+
+        int current = System.Math.Max(0, internalData.currentStacks);
+        int removed = System.Math.Min(amount, current);
+        internalData.currentStacks = current - removed;
+        return removed;
+    }
+
+    /// <summary>
+    /// Sets the current stacks to zero.
+    /// </summary>
+    public void ClearStacks()
+    {
+        internalData.currentStacks = 0;
+    }
+
+    /// <summary>
+    /// Brings a count that was written through the plain setter back between zero and maxStacks,
+    /// or only raises a negative count to zero when there is no cap. Returns true if the count
+    /// changed.
+    /// </summary>
+    public bool ClampStacks()
+    {
+        int current = internalData.currentStacks;
+        int clamped = System.Math.Max(0, current);
+
+        if (hasStackLimit)
+        {
+            clamped = System.Math.Min(clamped, internalData.maxStacks);
+        }
+
+        internalData.currentStacks = clamped;
+        return clamped != current;
     }
 
     /// <summary>
